The wheel tracks how long it has sat still, but nothing comes of it, so a subclass cannot play an attract effect on an idle wheel. Let subclasses react each time the wheel has rested long enough, never mid-spin, with the wait adjustable per wheel and five seconds by default.

IdlePass already does most of the work of an idle timer. It counts seconds since currentAngle last changed and, once timePassed goes above 5f, sets it back to zero. That moment is exactly when an idle wheel could shimmer or nudge itself, yet the coroutine tells nobody, and the five seconds are a literal. A subclass wanting the effect would have to override the whole coroutine and repeat the timing.

I add an empty protected virtual method, OnIdle, which IdlePass calls when the wait runs out, and a public idleInterval beside the other tuning fields. A virtual method fits better than a callback setter because the wheel's variations already live in subclasses: DailyBonusWheel and PrizeWheel both override its building steps. With an empty body and a default of 5f, neither wheel behaves differently until it opts in. I still have to check that neither subclass already has a member with one of the new names.

Comparing angles is not enough to keep the hook out of a spin, since the angle can hold the same value for a frame while isSpinning is already true. So the movement check comes first and also looks at isSpinning, and the interval check becomes its else branch. Take timePassed at 5.01 with the angle unchanged. On a resting wheel the present code only zeroes the count; the new code zeroes it and calls OnIdle. If isSpinning is true in that frame, the new code zeroes the count and makes no call. At 4.9 on a resting wheel, neither does anything.

An interval of zero fires on nearly every frame at rest, which is a fair reading of that setting, and because of the else branch even a negative one cannot fire during a spin. If OnIdle itself moves currentAngle, lastCurrentAngle is stored afterwards, so that nudge does not count as movement. A test should use a small subclass with a short interval and pin down repeated calls at rest, none while spinning, and a full fresh wait once the spin ends.

@@ -69,6 +69,11 @@
 	public float excessVelocityScale = 1f;
 	public float rampDownSectionsDelta = 6f;
 	public float wheelStartOffsetAngle = 4.5f;
+
+	/// <summary>
+	/// Seconds the wheel must rest before OnIdle runs, and between repeats while it stays at rest.
+	/// </summary>
+	public float idleInterval = 5f;
 
 	bool isSpinning = false;
 
@@ -391,22 +396,26 @@
 		}
 	}
 
+	protected virtual void OnIdle() // override for attract effects while the wheel rests
+	{
+	}
+
 	protected virtual IEnumerator IdlePass()
     {
-		// Counts seconds since currentAngle last changed, wrapping to 0 after 5 s, for as long as
-		// the coroutine runs.
+		// Counts seconds since the wheel last spun or currentAngle last changed. Each time the
+		// count exceeds idleInterval it restarts from 0 and OnIdle runs.
 		float timePassed = 0f;	
 		float lastCurrentAngle = currentAngle;
         while (true)     
         {
-			if( timePassed > 5f )
+			if( isSpinning || currentAngle != lastCurrentAngle )
 			{
 				timePassed = 0f;
 			}
-
-			if( currentAngle != lastCurrentAngle )
+			else if( timePassed > idleInterval )
 			{
 				timePassed = 0f;
+				OnIdle();
 			}
 
 			lastCurrentAngle = currentAngle;
